The star rain can only be shown, hidden or destroyed, and each of these cuts the effect off at once, so stars vanish in mid-fall. Callers need a way to let the rain wind down: stars already falling should finish their fall and fade as usual, but no new ones should appear. Callers also need a way to tell when the rain is empty, so they can destroy it then.

Each star's lifeTime is also its state. A positive value means the star is falling, and a value of zero or below means it is waiting to respawn. In Update, the else branch adds Time.deltaTime to a waiting star's lifeTime. Once that reaches zero, it picks a new lifeTime of 3f - Random.Range(0,1f)*4f, calls RandomizeStar and makes the star visible again. That cycle never ends. The only controls from outside are SetRainVisible, which hides everything and pauses the animations, and DestroyStarRain, which removes the object. The game manager uses both, so the only way to end the rain is to make every star disappear in the same frame.

What I want is a per-instance switch that blocks respawning and leaves the falling logic alone. I'll add a bool field, spawning, that starts as true, plus a static setter, SetRainSpawning, in the same style as SetRainVisible: it does nothing when there is no instance. In Update, the else branch becomes else if (spawning). A star with lifeTime <= 0 and spawning off is then skipped. Its negative wait stays where it is, and the star stays hidden, because it was hidden when it finished or in Awake. Falling stars still take the first branch, so their motion, rotation, fade through hideTime and the final switch to a negative wait all behave as they do now. I prefer this to forcing every waiting star's lifeTime to some sentinel value. That would overload the state value even further, and turning spawning back on would lose the random respawn delays. With the gate, waiting stars simply carry on counting toward zero from where they stopped.

A caller that winds the rain down will usually want to destroy it once it is empty. So I'll also add a static IsRainFinished. It returns true when there is no instance. Otherwise it returns true only if no star has a positive lifeTime and spawning is off, since with spawning on the rain is never finished. A star that has just run out is set to a negative wait in the same frame, so checking lifeTime > 0 is enough. One edge case: Update only runs while visible is true, so a hidden rain never drains, and IsRainFinished keeps returning false until the rain is shown again. That matches how the current hide already freezes the stars.

Take two examples. First, a star waiting at lifeTime -0.5 while spawning is on: after 0.5 s it respawns, the same as today. With spawning off, it stays at -0.5 and stays hidden for as long as the switch is off. Second, a star below the threshold with lifeTime 0.6 and hideTime 0.4 fades from 0.4 down to 0 and then takes a new wait between -0.1 and -1. That happens with the switch on or off. Only after that does the gate decide whether the star comes back.

Existing calls from the game manager do not change. Spawning defaults to true, so CreateStarRain, SetRainVisible and DestroyStarRain behave exactly as before. A test should check three things: with spawning off, the number of stars with positive lifeTime only goes down; IsRainFinished becomes true once that number reaches zero; and turning spawning back on makes waiting stars reappear.

@@ -66,6 +66,32 @@
 				else
 					starRainInstance.stars[i].PauseAnim();
 		}
+	}
+
+	// While false, stars already falling finish their fall and fade, but waiting stars do not
+	// respawn. Defaults to true so the rain runs endlessly as before.
+	bool spawning = true;
+
+	public static void SetRainSpawning(bool value)
+	{
+		if (starRainInstance != null)
+			starRainInstance.spawning = value;
+	}
+
+	// True when there is no rain, or when spawning is off and no star is still falling.
+	public static bool IsRainFinished()
+	{
+		if (starRainInstance == null)
+			return true;
+
+		if (starRainInstance.spawning)
+			return false;
+
+		for(int i=0; i < starRainInstance.starCount; i++)
+			if (starRainInstance.stars[i].lifeTime > 0)
+				return false;
+
+		return true;
 	}
 
 	public override void Awake()
@@ -148,8 +174,10 @@
 					}
 				}
 			}
-			else
+			else if (spawning)
 			{
+				// Waiting stars count towards respawn only while spawning is on; otherwise they
+				// keep their wait and stay hidden until it is turned back on.
 				stars[i].lifeTime += Time.deltaTime;
 
 				if(stars[i].lifeTime >= 0)
